The custom EIA codes for brackets, star, equal, colon, dollar and exclamation can be stored as any byte, and loading the settings never checks them. An enabled code with even parity is not a valid EIA tape code. Two enabled characters sharing one code cannot be told apart by the control. Either mistake silently corrupts every EIA transfer. When settings are loaded and integrated, each enabled custom code should have odd parity and differ from the other enabled codes. A code that breaks either rule should go back to its default, and the repair should be saved like the other index repairs.

Today `IntegrationSetting` repairs five serial indices and two lists. The serial indices are `BaudRateIndex`, `DataBitsIndex`, `StopBitsIndex`, `SendSpeedIndex` and `ParityIndex`, and the lists are `WordReplacementList` and `NetworkInfoList`. When anything changes it saves through `ConfigIO.SaveConfig` and returns true. It does nothing for the seven custom EIA entries. Each of those is an `EIA_Enable_*` flag with an `EIA_Byte_*` code. The comment above them says the defaults are free odd-parity codes, to be set to what the control expects. So the model assumes odd parity, but nothing in it checks that a stored code keeps it. Nothing checks that two enabled entries do not share a byte either.

Both failures are real and quiet. EIA tape codes use odd parity, so a control reading a code with an even number of set bits probably treats it as a parity error or as some other character. Two enabled entries with the same byte are worse. For example, `EIA_Byte_Left_Brackets` and `EIA_Byte_Star` could both be 0x1C. Translation would then send 0x1C for both `(`-like and `*` characters, and the control cannot tell them apart. The settings file is plain JSON through Newtonsoft, so a hand edit or a file from another version can carry either mistake. Integration is the natural place to catch it, because it already runs once per load and already saves repairs.

The rule I want applies to enabled entries only. A disabled entry's code is never sent, so its value does not matter and I leave it alone. Each enabled code must have odd parity and must not equal the code of an enabled entry checked before it. A code that fails goes back to its default from the fresh `SettingModel` that `IntegrationSetting` already builds as `defaults`. That matches how the index repair falls back to `defaults.BaudRateIndex` and the rest.

There is one case the default cannot cover. Suppose the user moved an earlier entry onto a later entry's default, for example Left Brackets set to 0x4C with Star enabled at its default 0x4C. Star's default is then already taken, and putting it back would leave the conflict in place. I see two choices: move the earlier entry instead, or disable the later one. Moving the earlier entry could start a chain of moves and overrides the entry the user most likely set on purpose. Disabling the later entry is predictable and shows up in the settings window as an unchecked box the user can fix. So when the fallback is also taken, the entry's `EIA_Enable_*` flag goes to false.

Order has to be fixed for the "earlier entry wins" rule to mean anything. I use the order the properties already stand in the class: left brackets, right brackets, star, equal, colon, dollar, exclamation. Every default is odd parity and none equals another. I checked this: 0x1C, 0x2C, 0x4C and 0x0D each have three set bits, and 0x1F, 0x2F and 0x3D each have five. So a model where every entry sits at its default passes unchanged, and a fallback never fails on parity.

Properties cannot be passed by `ref` in C#, so one helper cannot simply loop over the seven pairs. One option is to write the check out seven times inside `IntegrationSetting`. That would be long, and easy to get wrong when an eighth character is added. Instead I keep a private static table of entries. Each entry holds four delegates: get and set the enabled flag, get and set the code. The entries live in a small private nested class. I use a nested class rather than value tuples because the file shows no sign of using tuples, and `Func` and `Action` only need `using System`. The table is private and static, so Newtonsoft does not serialize it and the stored format stays the same. That matters because existing settings files must keep loading.

The repair itself is a private method that walks the table with a `HashSet<byte>` of codes already claimed by enabled entries. For each enabled entry it first checks parity. Only if parity is odd does it try to add the code to the set. If the add succeeds the entry is fine. Otherwise it reports a change and tries to claim the default. If the default cannot be claimed it disables the entry. It returns whether anything changed. `IntegrationSetting` calls it right after the serial index fixes and folds the result into its own `changed`, so the existing single save at the end covers EIA repairs too. The new import is `System.Collections.Generic` for the set, alongside `System` for the delegate types.

Parity is counted with a short static helper that shifts the byte right and counts set bits. It is pure, small and static, so it needs no model to run. I keep it private, because the task is about integration and nothing else needs it yet.

Two concrete cases show the behaviour. Case one: Left Brackets is enabled with 0x1C and Star is enabled with 0x1C. Today `IntegrationSetting` leaves both as they are, returns false if the indices are fine, and nothing is saved. With the change, Left Brackets claims 0x1C first. Star's 0x1C has odd parity, but the set already holds it, so Star falls back to 0x4C, which is free. `changed` becomes true and the model is saved. Case two: Equal is enabled with 0x0C, whose bits 00001100 give two set bits, which is even. Today it stays. With the change it goes back to 0x0D, with three set bits, and the model is saved.

The disable path needs its own example. Left Brackets is enabled with 0x4C and Star is enabled with 0x4C, its default. Left Brackets claims 0x4C. Star fails the add, its fallback 0x4C also fails, so `EIA_Enable_Star` becomes false and Star's byte stays 0x4C. A disabled entry's byte is ignored, so keeping it is harmless and keeps the user's value visible should they enable it again.

Callers see no other difference. The index repair, list creation, save and return value of `IntegrationSetting` behave as before for every model whose EIA entries already satisfy the rule. The only new effects are the EIA repairs and the save and true result they cause. `Configs` reads only the indices and plain properties it read before. The `IsRegistered` licence state and its `JsonIgnore` are untouched.

I also update the comments that would otherwise be incomplete. The class summary gains a sentence saying enabled EIA codes are kept odd-parity and distinct. The EIA block comment now states the two rules and points to `IntegrationSetting`. The `IntegrationSetting` summary now lists the EIA repair, including that an entry whose default is taken is disabled.

Tests should cover the following. A default model returns false and is left unchanged. Two enabled entries sharing a byte leave the earlier one untouched and move the later one to its default. An even-parity code moves to its default. An entry whose default is held by an earlier entry ends up disabled. Disabled entries with bad or duplicate codes are not touched. A disabled entry's code does not block a later enabled entry from using the same byte. A test of the parity helper should cover 0x00, 0x01, 0x0C and 0xFF.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CyraZo.IO;
 using CyraZo.ViewModels.Device;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The stored settings, read through Configs. Indices are 1-based into Configs' arrays and
-    /// switches; for the yes/no indices 1 is yes and 2 is no.
+    /// switches; for the yes/no indices 1 is yes and 2 is no. Enabled custom EIA codes are kept
+    /// odd-parity and distinct from one another by IntegrationSetting.
     /// </summary>
     public class SettingModel : NotifyBaseClass
     {
@@ -55,7 +58,8 @@
         public int DNCKeepOriginTransMode { get; set; } = 2;
 
         /* EIA codes for characters the EIA table lacks; the defaults are free odd-parity codes,
-           to be set to what the control expects */
+           to be set to what the control expects. An enabled code has to keep odd parity and
+           differ from the other enabled codes, which IntegrationSetting enforces */
         public bool EIA_Enable_Left_Brackets { get; set; }
         public byte EIA_Byte_Left_Brackets { get; set; } = 0x1C;
         public bool EIA_Enable_Right_Brackets { get; set; }
@@ -71,6 +75,28 @@
         public bool EIA_Enable_Exclamation { get; set; }
         public byte EIA_Byte_Exclamation { get; set; } = 0x3D;
 
+        /// <summary>
+        /// The custom EIA entries in the order IntegrationSetting checks them; when two enabled
+        /// codes collide the earlier entry keeps its code.
+        /// </summary>
+        private static readonly EiaEntry[] EiaEntries =
+        {
+            new EiaEntry(m => m.EIA_Enable_Left_Brackets, (m, v) => m.EIA_Enable_Left_Brackets = v,
+                m => m.EIA_Byte_Left_Brackets, (m, v) => m.EIA_Byte_Left_Brackets = v),
+            new EiaEntry(m => m.EIA_Enable_Right_Brackets, (m, v) => m.EIA_Enable_Right_Brackets = v,
+                m => m.EIA_Byte_Right_Brackets, (m, v) => m.EIA_Byte_Right_Brackets = v),
+            new EiaEntry(m => m.EIA_Enable_Star, (m, v) => m.EIA_Enable_Star = v,
+                m => m.EIA_Byte_Star, (m, v) => m.EIA_Byte_Star = v),
+            new EiaEntry(m => m.EIA_Enable_Equal, (m, v) => m.EIA_Enable_Equal = v,
+                m => m.EIA_Byte_Equal, (m, v) => m.EIA_Byte_Equal = v),
+            new EiaEntry(m => m.EIA_Enable_Colon, (m, v) => m.EIA_Enable_Colon = v,
+                m => m.EIA_Byte_Colon, (m, v) => m.EIA_Byte_Colon = v),
+            new EiaEntry(m => m.EIA_Enable_Dollar, (m, v) => m.EIA_Enable_Dollar = v,
+                m => m.EIA_Byte_Dollar, (m, v) => m.EIA_Byte_Dollar = v),
+            new EiaEntry(m => m.EIA_Enable_Exclamation, (m, v) => m.EIA_Enable_Exclamation = v,
+                m => m.EIA_Byte_Exclamation, (m, v) => m.EIA_Byte_Exclamation = v)
+        };
+
         /* lists */
         public bool EnableWordReplacement { get; set; }
         public ObservableCollection<ReplacementWordModel> WordReplacementList { get; set; } =
@@ -100,8 +126,10 @@
 
         /// <summary>
         /// Brings a model stored by another version up to what this one needs: an index outside
-        /// the range Configs maps goes back to its default and a missing list is made. Saves and
-        /// returns true when anything changed.
+        /// the range Configs maps goes back to its default, an enabled EIA code with even parity or
+        /// one an earlier enabled entry already uses goes back to its default (or is disabled when
+        /// that default is taken too), and a missing list is made. Saves and returns true when
+        /// anything changed.
         /// </summary>
         public bool IntegrationSetting()
         {
@@ -122,6 +150,9 @@
             SendSpeedIndex = Fix(SendSpeedIndex, 3, defaults.SendSpeedIndex);
             ParityIndex = Fix(ParityIndex, 3, defaults.ParityIndex);
 
+            if (RepairEiaCodes(defaults))
+                changed = true;
+
             if (WordReplacementList == null)
             {
                 WordReplacementList = defaults.WordReplacementList;
@@ -138,5 +169,61 @@
                 ConfigIO.SaveConfig(this);
             return changed;
         }
+
+        /// <summary>
+        /// Checks the enabled custom EIA codes in table order: one with even parity, or one an
+        /// earlier enabled entry already uses, goes back to its default, and when that default is
+        /// taken as well the entry is disabled. Returns true when anything changed.
+        /// </summary>
+        private bool RepairEiaCodes(SettingModel defaults)
+        {
+            var changed = false;
+            var taken = new HashSet<byte>();
+
+            foreach (var entry in EiaEntries)
+            {
+                if (!entry.GetEnabled(this)) continue;
+
+                var code = entry.GetCode(this);
+                if (IsOddParity(code) && taken.Add(code)) continue;
+
+                changed = true;
+                var fallback = entry.GetCode(defaults);
+                if (taken.Add(fallback))
+                    entry.SetCode(this, fallback);
+                else
+                    entry.SetEnabled(this, false);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the code has an odd number of set bits, as the EIA tape codes have.
+        /// </summary>
+        private static bool IsOddParity(byte code)
+        {
+            var bits = 0;
+            for (var value = code; value != 0; value >>= 1)
+                bits += value & 1;
+            return bits % 2 == 1;
+        }
+
+        private sealed class EiaEntry
+        {
+            public EiaEntry(Func<SettingModel, bool> getEnabled, Action<SettingModel, bool> setEnabled,
+                Func<SettingModel, byte> getCode, Action<SettingModel, byte> setCode)
+            {
+                GetEnabled = getEnabled;
+                SetEnabled = setEnabled;
+                GetCode = getCode;
+                SetCode = setCode;
+            }
+
+            public Func<SettingModel, bool> GetEnabled { get; }
+            public Action<SettingModel, bool> SetEnabled { get; }
+            public Func<SettingModel, byte> GetCode { get; }
+            public Action<SettingModel, byte> SetCode { get; }
+        }
     }
 }
